One tower test covers the ranking, a beaten layer's award, the layer reset and the record replay in a single run. A failure in an early step hides whether the later ones work, and each step starts from whatever the previous one left behind. Each of these should be checked on its own, from a known tower state, with the role restored afterwards. The reset and award checks should also prove that something changed: the beaten monster is closed in the window before the reset and open after it, and the award is not shown as taken beforehand.

The second tower test is four scenarios in one method. It puts the role on layer 2 with monster 21 beaten, enters the tower, and then checks the ranking, takes layer 1's award, resets the layer and replays a stored fight. All of this sits in one `try` block, so the first failing assertion ends everything after it.

That is costly because the four features hardly depend on each other. If the ranking shows a wrong score, the run says nothing about awards, reset or records. The method name also lists all four behaviours, so a red result does not tell me which one broke until I read the failing line.

There is hidden coupling as well. The records section runs after the reset, so it sees a layer with nothing beaten, although the seed says monster 21 is beaten. Nothing states that dependency. Anyone who reorders the sections changes the starting state of the later ones without noticing it.

The reset checks are also weaker than they look. After the answer arrives, the test asserts that `role.StarBeaten` is empty and that every `unMosterStatus` in the proxy is 1. It never asserts that monster 21 has another status beforehand, and it never looks at the window, although the window is what the player clicks.

Two cases make this concrete. Suppose the layer's answer reports monster 21 with status 1 from the start, despite the seed. The present `Assert.All` passes, because every status is 1 after the reset, just as it was before. With the new precondition, `Assert.NotEqual(1, 1)` fails before the reset button is even tapped.

Now suppose the proxy is updated to status 1 after the reset, but the window leaves the `BoxCollider` on `MainPanel/1/BtnNPC` disabled. Today that passes, and the player would have a monster that cannot be clicked. Under the new lines the wait for that collider runs out after 10 seconds and the test fails. The `Power` label of the same slot is asserted as well, since an open monster shows its power.

The award section has a similar gap. It waits for `HasGift` to become active after tapping `BtnGetGift`, but if `HasGift` were active from the beginning, that wait would succeed at once. Asserting that it is inactive before the tap makes the wait meaningful. The bag count check that follows already covers the items, so it needs nothing more.

For the structure, I turn the seeding and the `finally` block into one helper, `OnLayerTwo`, which takes the beaten monsters and a check to run. The check receives the role, the proxy and the window's root object. The existing assertions use exactly those names, so they can stay as they are inside a lambda, and each scenario becomes its own `[Fact]`.

I considered seeding in a constructor and restoring in `Dispose`, which xUnit supports per test. However, the first test in this class works with the role as it finds it and asserts layer 1, so a class-wide seed of layer 2 would be wrong for it. A disposable helper object would work too, but it would need fields for every saved value, while a method with `try` and `finally` keeps them as locals.

Entering the tower is written twice today, with slightly different waits. The first test also waits until `MainPanel/1/Name1` has text, whereas the second one is satisfied with the answer and a root object. I move this into `EnterTower` and keep the stricter condition. That matters more after the split, because the award and reset scenarios now touch the window straight after it opens, without the ranking in between to give it time.

Cleanup needs care. The existing comment says that the tower's monsters come into the scene before the cleanup leaves it, and the long test waits for `Scene/3/Hero` for that reason. With four scenarios, each of them leaves the tower, so the wait belongs in `OnLayerTwo`, directly after the check. The `finally` block still restores the layer, beaten monsters, records and gifts, closes `PVEResultWnd` and returns to the main scene, even when a check throws.

The records scenario should keep the state it really runs in today, so it passes an empty list of beaten monsters, which is what the reset leaves behind. It reads the expected replay bytes from `role.StarRecords[0].Report`, the same array that the seed stores in both records. Its comment speaks of monster 11's fights, but the seeded records belong to monster 21, so I correct that too.

`RankShowsTheRole` keeps its signature and behaviour, since the activity tests call it with their own ranking and score. The tower's ranking scenario still expects 4. That is probably layer 1's three monsters plus monster 21, which fits the layer's monsters that the first test asserts, and a short comment is enough to explain the number.

The price is that the tower is entered and left four times instead of once for these scenarios, so the suite takes somewhat longer. I accept that, because each failure then points at one feature. What the tests should pin down is the transition in each case: closed to open for the reset, not taken to taken for the award. No existing assertion is dropped, and the replay still has to match the stored bytes and lead back to the open log.

@@ -22,28 +22,36 @@
             return PublicFunction.GetComponentByLocalPath<T>(root, path);
         }
 
-        [Fact]
-        public void TowerWndOpensFromTheMainSceneOnTheLayersMonstersAndLeavesForTheMainScene()
-        {
-            GameFixture.LogIn();
-            GetStarProxy proxy = Facade.Instance.RetrieveProxy(GetStarProxy.NAME) as GetStarProxy;
-            Listener window = Listen(NetEvent.S_NGAckGetStarBaseInfo);
-            // The second menu's tower entry: the fade into the tower's scene, whose window asks for the layer.
+        /// <summary>
+        /// Enters the tower by the second menu's tower entry: the fade into the tower's scene, whose window
+        /// asks for the layer. Gives the window's root once the answer has named the layer's monsters.
+        /// </summary>
+        static GameObject EnterTower()
+        {
+            Listener info = Listen(NetEvent.S_NGAckGetStarBaseInfo);
             City.Enter(true, "NPC10", PlayerGetStarWnd.NAME);
             PlayerGetStarWnd wnd = null;
             Assert.True(EngineLoop.RunUntil(() =>
             {
                 wnd = Facade.Instance.RetrieveMediator(PlayerGetStarWnd.NAME) as PlayerGetStarWnd;
-                return window.Heard.Count > 0 && wnd != null && wnd.WndRootGameobject != null
+                return info.Heard.Count > 0 && wnd != null && wnd.WndRootGameobject != null
                     && !string.IsNullOrEmpty(Child<UILabel>(wnd.WndRootGameobject, "MainPanel/1/Name1").text);
             }, 10f));
-            Facade.Instance.RemoveMediator(window.MediatorName);
+            info.Remove();
+            return wnd.WndRootGameobject;
+        }
+
+        [Fact]
+        public void TowerWndOpensFromTheMainSceneOnTheLayersMonstersAndLeavesForTheMainScene()
+        {
+            GameFixture.LogIn();
+            GetStarProxy proxy = Facade.Instance.RetrieveProxy(GetStarProxy.NAME) as GetStarProxy;
+            GameObject root = EnterTower();
             Assert.True(Game.GetScenesManager().IsSceneLoaded(GetStarScene.NAME));
 
             // A new role stands on layer 1 with its three monsters (Tower 11-13), in id order.
             Assert.Equal(1, proxy.mGetStarNowFloor);
             Assert.Equal(new uint[] { 11, 12, 13 }, proxy.mGetStarBaseInfo.vecMonster.ConvertAll(m => m.unMosterID).ToArray());
-            GameObject root = wnd.WndRootGameobject;
             for (int i = 0; i < 3; i++)
             {
                 TCurMonsterList monster = proxy.mGetStarBaseInfo.vecMonster[i];
@@ -82,8 +90,11 @@
             Assert.False(Game.GetUIManager().IsWndOpen(GuildWarRankWnd.NAME));
         }
 
-        [Fact]
-        public void TowerRanksTheRoleGivesABeatenLayersAwardResetsItsLayerAndReplaysItsRecords()
+        /// <summary>
+        /// Runs a check in the tower's window with the role on layer 2 and the given monsters of it beaten;
+        /// the role's tower is put back as it was afterwards, and the main scene with it.
+        /// </summary>
+        static void OnLayerTwo(uint[] beatenMonsters, System.Action<GameServerStandIn.Role, GetStarProxy, GameObject> check)
         {
             GameFixture.LogIn();
             GetStarProxy proxy = Facade.Instance.RetrieveProxy(GetStarProxy.NAME) as GetStarProxy;
@@ -92,13 +103,13 @@
             List<uint> beaten = new List<uint>(role.StarBeaten);
             List<GameServerStandIn.StarRecord> records = role.StarRecords;
             List<uint> gifts = role.StarGifts;
-            // Layer 2 (the first beaten, its award not taken) with its first monster beaten, by a fight kept
-            // as the role's records of that monster: of the lowest power and of the fewest rounds.
+            // Layer 2 (the first beaten, its award not taken) with the given monsters beaten, and a fight kept
+            // as the role's records of its first monster: of the lowest power and of the fewest rounds.
             byte[] report = GameServerStandIn.BattleResolver.Serialize(GameServerStandIn.BattleResolver.Resolve(role.Formation, role.Formation, true));
             GameFixture.Store.Change(() =>
             {
                 role.StarLayer = 2;
-                role.StarBeaten = new List<uint> { 21 };
+                role.StarBeaten = new List<uint>(beatenMonsters);
                 role.StarGifts = new List<uint>();
                 role.StarRecords = new List<GameServerStandIn.StarRecord>
                 {
@@ -108,17 +119,41 @@
             });
             try
             {
-                Listener info = Listen(NetEvent.S_NGAckGetStarBaseInfo);
-                City.Enter(true, "NPC10", PlayerGetStarWnd.NAME);
-                PlayerGetStarWnd wnd = null;
-                Assert.True(EngineLoop.RunUntil(() => (wnd = Facade.Instance.RetrieveMediator(PlayerGetStarWnd.NAME) as PlayerGetStarWnd) != null
-                    && wnd.WndRootGameobject != null && info.Heard.Count > 0, 10f));
-                GameObject root = wnd.WndRootGameobject;
-
+                check(role, proxy, EnterTower());
+                // (The tower's monsters come into its scene before the cleanup leaves it.)
+                Assert.True(EngineLoop.RunUntil(() => PublicFunction.GetComponentByLocalPath<Transform>(null, "Scene/3/Hero") != null, 10f));
+            }
+            finally
+            {
+                GameFixture.Store.Change(() =>
+                {
+                    role.StarLayer = layer;
+                    role.StarBeaten = beaten;
+                    role.StarRecords = records;
+                    role.StarGifts = gifts;
+                });
+                Game.GetUIManager().CloseWnd(PVEResultWnd.NAME);
+                City.BackToMainScene();
+            }
+        }
+
+        [Fact]
+        public void TowerRanksTheRoleByTheMonstersItHasBeaten()
+        {
+            OnLayerTwo(new uint[] { 21 }, (role, proxy, root) =>
+            {
                 // The ranking button: the roles in the tower by the monsters they have beaten, the role's line among them.
                 UICamera.Tap(Child<Transform>(root, "MainPanel/TopLeft/BtnLeft2").gameObject);
+                // (Layer 1's three monsters and monster 21.)
                 RankShowsTheRole(() => proxy.mTGetStarRank, 4);
-
+            });
+        }
+
+        [Fact]
+        public void TowerGivesABeatenLayersAward()
+        {
+            OnLayerTwo(new uint[] { 21 }, (role, proxy, root) =>
+            {
                 // The awards button: a row a layer's award (TowerAward), the beaten first layer's to take;
                 // its button takes it, its items reach the bag and the row shows it taken.
                 PlayerBagProxy bag = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
@@ -126,23 +161,47 @@
                 UICamera.Tap(Child<Transform>(root, "MainPanel/TopLeft/BtnLeft4").gameObject);
                 Transform award = Child<Transform>(root, "GiftShow/PanelShow/Items/0");
                 Assert.True(award.Find("BtnGetGift").gameObject.activeSelf);
+                Assert.False(award.Find("HasGift").gameObject.activeSelf);
                 Assert.False(Child<Transform>(root, "GiftShow/PanelShow/Items/1/BtnGetGift").gameObject.activeSelf);
                 UICamera.Tap(award.Find("BtnGetGift").gameObject);
                 Assert.True(EngineLoop.RunUntil(() => award.Find("HasGift").gameObject.activeSelf, 10f));
                 int count = SanGuo.DB.DBStore.instance.getTowerAward(1).WinAward[0].count;
                 Assert.True(EngineLoop.RunUntil(() => bag.GetItemCountByID((int)GameServerStandIn.EmbattleHandlers.AwardItem) == held + count, 10f));
                 UICamera.Tap(Child<Transform>(root, "GiftShow/BtnCloseGift").gameObject);
+            });
+        }
+
+        [Fact]
+        public void TowerResetOpensTheLayersBeatenMonsterAgain()
+        {
+            OnLayerTwo(new uint[] { 21 }, (role, proxy, root) =>
+            {
+                // The beaten monster, in the first slot, takes no click.
+                Assert.NotEqual(1, proxy.mGetStarBaseInfo.vecMonster.Find(m => m.unMosterID == 21).unMosterStatus);
+                Assert.False(Child<BoxCollider>(root, "MainPanel/1/BtnNPC").enabled);
 
                 // The reset button, confirmed, opens the layer's beaten monster again.
-                info.Heard.Clear();
+                Listener info = Listen(NetEvent.S_NGAckGetStarBaseInfo);
                 UICamera.Tap(Child<Transform>(root, "Bottom/BtnDown2").gameObject);
                 City.Confirm();
                 Assert.True(EngineLoop.RunUntil(() => info.Heard.Count > 0, 10f));
                 info.Remove();
                 Assert.Empty(role.StarBeaten);
                 Assert.All(proxy.mGetStarBaseInfo.vecMonster, m => Assert.Equal(1, m.unMosterStatus));
-
-                // The records button: the layer's log, a row a monster: monster 11's best fights, then the
+                // Its slot shows its power and takes a click again.
+                Assert.True(EngineLoop.RunUntil(() => Child<BoxCollider>(root, "MainPanel/1/BtnNPC").enabled, 10f));
+                Assert.True(Child<UILabel>(root, "MainPanel/1/Power").gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void TowerReplaysItsLayersRecordsAndComesBackToTheLog()
+        {
+            // None of the layer's monsters beaten, as a reset leaves it: the records are still there.
+            OnLayerTwo(new uint[0], (role, proxy, root) =>
+            {
+                byte[] report = role.StarRecords[0].Report;
+                // The records button: the layer's log, a row a monster: monster 21's best fights, then the
                 // monsters without any. The row's first replay plays the fight of the lowest power.
                 UICamera.Tap(Child<Transform>(root, "MainPanel/TopLeft/BtnLeft3").gameObject);
                 TopPVPRecordWndComponent log = null;
@@ -164,21 +223,7 @@
                     && Game.GetUIManager().IsWndOpen(PlayerGetStarWnd.NAME) && Game.GetUIManager().IsWndOpen(TopPVPRecordWnd.NAME)
                     && (log = City.Wnd(TopPVPRecordWnd.NAME).GetComponent<TopPVPRecordWndComponent>()).m_background2.activeSelf && log.m_puiwarp2.maxNum == 3, 10f));
                 Assert.False(proxy.isShowFightReport);
-                // (The tower's monsters come into its scene before the cleanup leaves it.)
-                Assert.True(EngineLoop.RunUntil(() => PublicFunction.GetComponentByLocalPath<Transform>(null, "Scene/3/Hero") != null, 10f));
-            }
-            finally
-            {
-                GameFixture.Store.Change(() =>
-                {
-                    role.StarLayer = layer;
-                    role.StarBeaten = beaten;
-                    role.StarRecords = records;
-                    role.StarGifts = gifts;
-                });
-                Game.GetUIManager().CloseWnd(PVEResultWnd.NAME);
-                City.BackToMainScene();
-            }
+            });
         }
     }
 }
